The splash screen gives no real sense of what start-up is doing. Its label says "Loading, Please Wait..." from start to finish. The progress bar's maximum of 5 is fixed by hand and only works because exactly five forms are built one after another. Whoever adds a form must remember to change that number, or the bar overflows and start-up crashes.

Wanted:
- The splash names each screen while it is being built and shows that loading has finished.
- The bar's range always matches the number of screens actually loaded.
- The forms are still created in the same order and stored where the rest of the program looks for them today.

Right now LoadForms creates the five forms in a fixed order: main, play, auto-solve, input-game and gen-game. Each one goes into its static field on FormCollection. After each constructor comes a call to UpdateProgress, which adds one to pgsBar.Value and repaints the bar. The designer sets pgsBar.Maximum to 5. The only thing tying that 5 to the number of forms is the comment above UpdateProgress. It warns that a sixth call pushes Value past Maximum, and ProgressBar rejects that with an exception. The label keeps its designer text, "Loading, Please Wait...", the whole time.

This causes two problems. The first is upkeep. The count of steps lives in two unconnected places, the designer value and the run of calls in LoadForms. A sixth form added without touching the designer throws during start-up. The second is feedback. The user sees a bar creep forward with no hint of what it is waiting on. If one of the constructors throws, the splash gives no clue which screen was being built.

I want start-up described as data: an ordered list of load steps with a display name for each. LoadForms then walks that list. I will declare a private delegate, LoadStep, with no arguments. I will give frmSplash two arrays built in the constructor. loadSteps holds one delegate per form, and loadStepNames holds the matching text. Each step is a small private method, such as LoadMainForm, that does exactly what the old inline line did: it assigns the new form to the same FormCollection field. I keep the order main, play, auto-solve, input-game, gen-game. Some constructors probably reach into FormCollection for forms built earlier, so changing the order is not safe.

I considered keeping the five inline lines and only adding label updates between them. That fixes the feedback but not the upkeep, because the count would still be spread across hand-written calls and a designer constant. I also considered deriving the maximum from a count of FormCollection fields through reflection. That is fragile and heavy on a device framework, and it still would not give display names. Two parallel arrays built side by side in the constructor keep everything about one step on neighbouring lines. Named methods wrapped in new LoadStep(...) stay in the older delegate syntax, which the compact framework compiler certainly accepts, rather than relying on lambdas.

The constructor sets pgsBar.Maximum to loadSteps.Length right after InitializeComponent. That makes the designer's 5 merely an initial value, which is overwritten before anything can run. I leave the designer block alone; it is generated, and touching it invites the designer to rewrite it.

LoadForms first resets pgsBar.Value to 0. It then loops over the steps. For each one, it shows "Loading " plus the step name plus "..." and runs the step. After the step it calls UpdateProgress. When the loop ends it shows "Ready". The status text goes through a new private ShowStatus helper. It sets label1.Text and calls label1.Refresh. The Refresh is the same reasoning UpdateProgress already applies to the bar. In the normal start-up path LoadForms runs before Application.Run, so there is probably no message loop to repaint the label on its own.

UpdateProgress keeps its increment and its immediate Refresh. It gains a check that Value is below Maximum before incrementing. A full run through the list ends exactly at Maximum, so a normal run never hits the check. It only stops a stray extra call from turning into an exception. The old summary comment claims the maximum is 5 and that a sixth call throws. Both stop being true, so I rewrite it to say the maximum comes from the number of load steps.

Take a normal start-up as an example. Under the present code, the bar ends at Value 5 of Maximum 5 and the label reads "Loading, Please Wait..." throughout. Under the new code, the label reads "Loading Main Menu..." while frmMain is being constructed and "Loading Game Board..." while frmPlay is. It then moves through "Solver", "Game Input" and "Game Generator". The bar ends at Value 5 of Maximum 5, since there are five steps, and the label reads "Ready". The fields on FormCollection hold the same kinds of forms in the same order as before. So Program.cs still finds mainForm ready for Application.Run, and frmPlay, frmMain and the others still find their siblings.

Now suppose the frmPlay constructor throws. Today the bar sits at 1, the label says "Loading, Please Wait...", and the exception leaves LoadForms. Afterwards it would be the same: the bar at 1 and the same exception propagating unchanged. The only difference is that the label says "Loading Game Board...", pointing at the screen that failed. I deliberately do not catch or wrap the exception. Callers and tests see exactly what they see today.

There is a related edge case: LoadForms called twice on the same splash instance. Today the second call builds frmMain and then throws on the first increment, because Value is already 5. With the reset at the top, a second call starts the bar from zero and rebuilds all five forms, replacing the fields as the first call did. The test helper creates a fresh frmSplash each time and only when mainForm is null, so it is unaffected either way.

The Load handler still sets Value to 0 when the form is shown. If the splash were ever shown after LoadForms finished, the bar would drop back to empty while the label said "Ready". That behaviour already exists today and is outside what this change sets out to do, so I leave the handler as it is.

A test should pin down several things:
- After LoadForms on a fresh splash, every FormCollection field is non-null and of the expected type.
- The progress bar's Value equals its Maximum.
- The Maximum equals the number of forms loaded.
- The label reads "Ready".
- Calling LoadForms a second time on the same instance completes without throwing.
- A step that runs past the end of the list does not throw.

@@ -10,6 +10,18 @@
 		private System.Windows.Forms.ProgressBar pgsBar;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+
+		/// <summary>
+		/// One step of start-up: builds a single form and stores it in FormCollection.
+		/// </summary>
+		private delegate void LoadStep();
+
+		/// <summary>
+		/// The start-up steps, in the order they must run, and the name shown for each.
+		/// Both arrays are built in the constructor and always have the same length.
+		/// </summary>
+		private LoadStep[] loadSteps;
+		private string[] loadStepNames;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -21,6 +33,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			loadSteps = new LoadStep[] {
+				new LoadStep(LoadMainForm),
+				new LoadStep(LoadPlayForm),
+				new LoadStep(LoadAutoSolveForm),
+				new LoadStep(LoadInputGameForm),
+				new LoadStep(LoadGenGameForm)
+			};
+			loadStepNames = new string[] {
+				"Main Menu",
+				"Game Board",
+				"Solver",
+				"Game Input",
+				"Game Generator"
+			};
+			pgsBar.Maximum = loadSteps.Length;
 		}
 
 		/// <summary>
@@ -91,25 +119,59 @@
 		}
 		public void LoadForms()
 		{
+			pgsBar.Value = 0;
+			for (int i = 0; i < loadSteps.Length; i++)
+			{
+				ShowStatus("Loading " + loadStepNames[i] + "...");
+				loadSteps[i]();
+				UpdateProgress();
+			}
+			ShowStatus("Ready");
+		}
+
+		private void LoadMainForm()
+		{
 			FormCollection.mainForm = new frmMain();
-			UpdateProgress();
+		}
+
+		private void LoadPlayForm()
+		{
 			FormCollection.playForm = new frmPlay();
-			UpdateProgress();
+		}
+
+		private void LoadAutoSolveForm()
+		{
 			FormCollection.autoSolveForm = new frmAutoSolve();
-			UpdateProgress();
+		}
+
+		private void LoadInputGameForm()
+		{
 			FormCollection.inputGameForm = new frmInputGame();
-			UpdateProgress();
+		}
+
+		private void LoadGenGameForm()
+		{
 			FormCollection.genGameForm = new frmGenGame();
-			UpdateProgress();
+		}
 
+		/// <summary>
+		/// Shows which form is being built. Repaints at once, since the message loop is not
+		/// running while LoadForms works.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			label1.Text = text;
+			label1.Refresh();
 		}
+
 		/// <summary>
-		/// Maximum is 5, matching the five calls in LoadForms. A sixth call would push Value past
-		/// Maximum, which ProgressBar rejects with an exception.
+		/// Advances the bar by one step. Maximum is set from the number of load steps, so a full
+		/// run ends exactly at Maximum; the check keeps a stray extra call from pushing Value past it.
 		/// </summary>
 		private void UpdateProgress()
 		{
-			pgsBar.Value +=1 ;
+			if (pgsBar.Value < pgsBar.Maximum)
+				pgsBar.Value +=1 ;
 			// Repaints at once, so each step shows while the forms are still being built.
 			pgsBar.Refresh();
 		}
